When a card is activated, everyone who manages issued cards on the balance account should be told. Today, if sending to one recipient throws, the remaining recipients get nothing. We want every recipient attempted regardless of earlier failures. Each failed send should be traced as an error about the notification itself, with the card and balance account ids, plus one warning saying how many recipients were missed.

The loop calls SendCardActivatedByUser for each recipient with nothing around the individual call. An exception from one send therefore leaves the foreach altogether and lands in the catch clauses that close the handler. The header comment says every exception is caught and traced, so the publisher sees no failure, which also means nothing prompts another attempt for the people who were skipped. Who gets the message ends up depending on the order in which recipients come back, which is arbitrary from their point of view.

Take three recipients where the second send throws. Under the present lines the first is notified, the second fails, the third is never attempted, and the outer handling traces a single error. Under the new lines the first and third are both notified, the second produces an error trace with recipientPosition=2, and a closing warning reports 1 of 3 recipients. If all three sends throw, there are three errors and a warning for 3 of 3. If none throws, or the recipient list is empty, the sends are the same as today and neither new trace is written.

I put the try around the single send inside the loop, because that is the smallest unit whose failure concerns only one person. Letting the exception escape so that the event could be handled again is not attractive: the handler deliberately hides failures from its publisher, and a second run would probably repeat work done before the notifications. Catching around the whole loop would only relabel the error and still drop the later recipients. Retrying a failed send is also out, since I cannot tell from here whether a send that threw had already partly gone out.

The inner catch takes Exception, so an obsarioException thrown by a send is handled there too and no longer reaches the outer catch for that type. The visible consequence is that a send failure is now traced with text about the notification instead of the outer handling message. It still carries the card id and the balance account id, along with the exception and its message. I identify the recipient by position because I would rather not assume which members the recipient type offers; the counter also supplies the total for the warning. Retrieving the recipients stays outside the inner try, so a failure there still goes to the outer catches. The header comment needs a sentence about this, since it currently describes only the overall catching.

A test should make the notification service throw for the middle of three recipients, then check that the other two receive the call with the same hasTransactions value, that one error and one warning are traced, and that Handle completes without throwing. A second case with an obsarioException should give the same outcome, and a run without failures should trace no warning from this loop. The isolation relies on the send throwing directly from the call, which is probably the case since its result is not awaited.

@@ -4,8 +4,9 @@
  * card creator's identity is first copied into the injected ConnectedUser. The payment method is
  * then built under the company's "Specific"/"PaymentMethod" axe and saved. Its ids are stored on
  * the card and the card is updated. Finally the balance account's external transaction state is
- * looked up and passed to each notification. Every exception is caught and traced, so the
- * publisher never sees a failure.
+ * looked up and passed to each notification. A notification that fails is traced on its own and
+ * does not prevent the remaining recipients from being notified. Every exception is caught and
+ * traced, so the publisher never sees a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,27 @@
             // Recipients are selected by the "CanManageIssuedCards" key. Each one gets a separate
             // card-activated notification.
             var recipients = await balanceAccountProvider.RetrieveNotificationRecipientsAsync(balanceAccount, "CanManageIssuedCards");
+            int recipientCount = 0;
+            int failedCount = 0;
             foreach (var recipient in recipients)
             {
-                notificationService.SendCardActivatedByUser(recipient, cardHolder, paymentMethod, hasTransactions);
+                recipientCount++;
+                try
+                {
+                    notificationService.SendCardActivatedByUser(recipient, cardHolder, paymentMethod, hasTransactions);
+                }
+                catch (Exception e)
+                {
+                    // A failed send concerns this recipient only, so the loop goes on with the
+                    // next one. Custom exceptions are handled here as well.
+                    failedCount++;
+                    traceService.Error(string.Format("Error while sending card activated notification : recipientPosition={0}, cardId={1}, balanceAccountId={2}, {3}", recipientCount, notification.CardId, notification.BalanceAccountId, e.Message), e);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                traceService.Warning($"Card activated notification failed for {failedCount} of {recipientCount} recipients : cardId={notification.CardId}, balanceAccountId={notification.BalanceAccountId}");
             }
         }
         catch (obsarioException e)
